When the profile popup is opened from the map, only a user ID is passed, and nothing in the view changes until the server replies. Until then the name, title, trophy badge, statistics and projectile slots from the previously shown player stay on screen. If the reply never brings usable data, that stale profile stays indefinitely, or the fill fails partway through. The popup should never show one player's details under another player's request. Until real data arrives, it should show neutral placeholders, the requested ID and no projectiles. It should also stay in that state if the reply carries no profile.

Today `ShowWindow` passes the profile data straight to `ShowWindowInternal`, and that method calls `InitWindow` only when the data is not null. The map context popup always passes null data together with a user ID. In that case the view is never touched on show. Every label, the pagon badge and the projectile slots keep whatever the last `InitWindow` left there. The popup object is reused across shows, and `Awake` builds the slots only once, so nothing else resets the view. The user therefore sees the previous player's name, trophies, title and statistics until the `GetUserData` reply lands. If the reply carries no usable profile, the old data never goes away.

The request counter already guards against an older reply overwriting a newer show. It guards only the reply path, though. It cannot help the gap between the show and the reply, which is exactly where the stale content lives.

The fix has two parts. The view needs an explicit empty state that is entered whenever a show arrives without profile data. The reply handler also needs to leave that state alone when the reply yields nothing. The natural place for the first part is the `else` branch of the existing null test in `ShowWindowInternal`. That branch runs exactly when the comment there says the view waits for the server.

Clearing the view would repeat most of `InitWindow`. I want one place that sets a statistic label and realigns its container, and one place that drives the projectile slots from a list. Then the filled state and the empty state cannot drift apart. Today `InitWindow` writes all nine statistic labels with `SetTextAndUpdateControlWidth(…, 5.0f, label)` and then realigns all nine parents with `AlignControls`. I am folding that pair into one helper that sets a label's text and then realigns its parent. The slot loop at the end of `InitWindow` becomes a helper that takes the projectile list. Passing it an empty list deactivates every slot, because the loop runs over `availableProjectilesControlTab.Length` and activates only indices below the list's count.

Folding the statistics changes the order of calls slightly. Each label is now realigned right after its own text changes, not after all nine texts are set. If several labels share one container, that container is aligned more than once. The last alignment still happens after the last text change in it, so the final layout is the same. I prefer this to keeping two parallel nine-line blocks in both `InitWindow` and the new clearing method.

For the empty state, every text field gets one placeholder string held in a private constant. A dash is a visible, neutral marker that cannot be mistaken for a real count. The user ID label is the exception. The show carries the ID being requested, so it can be displayed at once, with the dash used only when the ID is empty. That requires `ShowWindowInternal` to learn the ID. I am adding it as a trailing optional parameter defaulting to null, so any existing call with two arguments still compiles and behaves as today. `ShowWindow` passes `sUserID` along.

The trophy badge has no neutral text form. `SetPagon` takes a trophy count, and passing 0 would draw the lowest badge, which is a claim about the player. So the clearing path deactivates the `PlayerPagon` object, and `InitWindow` activates it again before calling `SetPagon`. The title is likewise a placeholder rather than a title looked up for 0 trophies.

For the reply, `OnProfileLoaded` reads `GetData<PlayerJSONProfile>()` and hands it to `InitWindow`. If that data is null, `InitWindow` throws on its first access to `profileData.trophies`, before anything is written. The popup then keeps whatever it showed, and today that is the previous player. With the change, a null result simply returns. If the show had no data, the placeholders stay. If the show passed data and also an ID, that data stays. `GetData` probably returns null for an empty or failed reply, but that still has to be checked against the request class. The guard is harmless either way.

Example one: first the popup is shown with a profile for "Old Tom" at 210 trophies, 12 total wins and 3 total losses. Then it is shown again from the map with null data and user ID "u2". With the present lines, from the second show until its reply the name reads "Old Tom", the ID reads Old Tom's ID, trophies read 210, the summary labels read 12 and 3, and Old Tom's projectiles stay active. With the new lines, immediately after the second show the name, title, trophies and all nine statistics read "-". The ID reads "u2", the badge is hidden and every projectile slot is deactivated. When the reply arrives, `InitWindow` reactivates the badge and fills everything as before.

Example two: a show with null data and an empty user ID sends no request. Today it shows whatever was there before. With the change, the ID also reads "-", and the view stays in the placeholder state, since no reply will ever come.

When both data and an ID are given, nothing changes. `InitWindow` runs at show time and again on the reply, as the params summary already says. The clearing path never runs, because the data is not null. The counter logic in `ShowWindow` is untouched: it still rises on every show, and only the newest reply fills the view.

One dependency is worth noting. The clearing path touches `availableProjectilesControlTab` at show time, whereas before, for a show without profile data, it was first used when a reply arrived. That array is built in `Awake`, which runs before any show. The existing test sets the slot count and shows the popup with only a user ID, then waits for the fetched name. It will now see "-" in `UserName` before "Old Tom", and its wait condition still passes. A new test should pin the intermediate state. Right after a show with null data and a user ID, and before the reply is processed, `UserName` should read the placeholder, `UserID` should read the requested ID, the summary labels should read the placeholder, the pagon object should be inactive and no projectile slot should be active. A second test should show a full profile and then a bare-ID show, and assert that none of the first profile's texts remain.

The file header, the params summary and the comment in `ShowWindowInternal` describe the old behaviour: the view is filled only once the server replies, and `InitWindow` turns on the slots. I am updating them to mention the placeholder state and the helper that now drives the slots. The slot-order comment with its six-slots, four-projectiles example moves with the loop into the helper, and it stays true there.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's profile: name, ID, title, trophy badge, battle statistics and the
- * projectiles their armory permits. ShowWindow fills the view from any profile data passed in.
+ * projectiles their armory permits. ShowWindow fills the view from any profile data passed in;
+ * without it, the previous profile is cleared and placeholders stand in until data arrives.
  * Given a user ID, it also asks the server for the profile and fills the view again from the
  * reply. profileRequestCounter tags each show so only the newest reply is used. Awake makes the
- * projectile slots once, and InitWindow turns on as many of them as there are projectiles.
+ * projectile slots once, and ShowProjectiles turns on as many of them as there are projectiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Either field may be empty. Profile data fills the view at once, and a user ID fetches it
-	/// from the server; given both, the view is filled twice.
+	/// from the server; given both, the view is filled twice. Without profile data the view shows
+	/// placeholders, and the user ID if given, until the reply arrives.
 	/// </summary>
 	public class ProfilePopupParams : BasePopup.PopupParams
 	{
@@ -51,6 +53,11 @@
 	/// Counts profile requests; only the reply to the latest one fills the view.
 	/// </summary>
 	private int					profileRequestCounter;
+	
+	/// <summary>
+	/// Shown in every text field whose value is not known yet.
+	/// </summary>
+	private const string		PLACEHOLDER_TEXT = "-";
 
 	protected override void Awake()
 	{
@@ -76,7 +83,7 @@
 		base.ShowWindow(showParams);
 		
 		// The casts throw if a different params type is passed.
-		ShowWindowInternal(((ProfilePopupParams)showParams).ProfileDataRef, ((ProfilePopupParams)showParams).fFadingTime);
+		ShowWindowInternal(((ProfilePopupParams)showParams).ProfileDataRef, ((ProfilePopupParams)showParams).fFadingTime, ((ProfilePopupParams)showParams).sUserID);
 		
 		// The counter rises on every show, even one that sends no request. After shows with ids 1
 		// and 2, a late reply for request 1 no longer matches and is dropped.
@@ -96,19 +103,23 @@
 	}
 	
 	
-	protected void ShowWindowInternal( PlayerJSONProfile profileData, float fFadeTime )
+	protected void ShowWindowInternal( PlayerJSONProfile profileData, float fFadeTime, string userID = null )
 	{
 		base.ShowWindowInternal(fFadeTime);
 		
-		// From the map only the user ID is given; the view is filled once the server replies.
+		// From the map only the user ID is given; until the server replies, the previous profile is
+		// cleared so none of it shows under the new player's ID.
 		if(profileData != null)
 			InitWindow(profileData);
+		else
+			ClearWindow(userID);
 	}
 	
 	
 	void InitWindow( PlayerJSONProfile profileData )
 	{
 		// Trophies drive the badge, the title looked up in economy data and the shown count.
+		PlayerPagon.SetActive(true);
 		PlayerPagon.GetComponent<PagonControl>().SetPagon(profileData.trophies);
 		UserName.GetComponent<TextFieldExtension>().SetTextOnLabel(profileData.username, true, false, false, false);
 		UserID.GetComponent<TextFieldExtension>().SetTextOnLabel(profileData.userId, true, false, false, false);
@@ -116,27 +127,16 @@
 		UserTitle.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetPlayerTitle(profileData.trophies), true, false, false, false);
 		UserTrophies.GetComponent<TextFieldExtension>().SetTextOnLabel(profileData.trophies.ToString(), true, false, false, false);
 		
-		DefensesWonLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.defencesWon.ToString(), 5.0f, DefensesWonLabel);
-		AttacksWonLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.attacksWon.ToString(), 5.0f, AttacksWonLabel);
-		DefensesLostLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.defencesLost.ToString(), 5.0f, DefensesLostLabel);
-		AttacksLostLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.attacksLost.ToString(), 5.0f, AttacksLostLabel);
+		SetStatLabel(DefensesWonLabel, profileData.stats.defencesWon.ToString());
+		SetStatLabel(AttacksWonLabel, profileData.stats.attacksWon.ToString());
+		SetStatLabel(DefensesLostLabel, profileData.stats.defencesLost.ToString());
+		SetStatLabel(AttacksLostLabel, profileData.stats.attacksLost.ToString());
 		// Totals add defence and attack counts, e.g. 3 defences and 5 attacks won show 8.
-		SummaryWonLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth((profileData.stats.defencesWon + profileData.stats.attacksWon).ToString(), 5.0f, SummaryWonLabel);
-		SummaryLostLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth((profileData.stats.defencesLost + profileData.stats.attacksLost).ToString(), 5.0f, SummaryLostLabel);
-		AmmoUsedLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.projectilesUsed.ToString(), 5.0f, AmmoUsedLabel);
-		WinsStreakLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.winsStreak.ToString(), 5.0f, WinsStreakLabel);
-		ThreeStarsWinsLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.threeStarsWins.ToString(), 5.0f, ThreeStarsWinsLabel);
-		
-		// Each label's parent container is realigned after its text width changes.
-		DefensesWonLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		AttacksWonLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		DefensesLostLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		AttacksLostLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		SummaryWonLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		SummaryLostLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		AmmoUsedLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		WinsStreakLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
-		ThreeStarsWinsLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
+		SetStatLabel(SummaryWonLabel, (profileData.stats.defencesWon + profileData.stats.attacksWon).ToString());
+		SetStatLabel(SummaryLostLabel, (profileData.stats.defencesLost + profileData.stats.attacksLost).ToString());
+		SetStatLabel(AmmoUsedLabel, profileData.stats.projectilesUsed.ToString());
+		SetStatLabel(WinsStreakLabel, profileData.stats.winsStreak.ToString());
+		SetStatLabel(ThreeStarsWinsLabel, profileData.stats.threeStarsWins.ToString());
 		
 		// The projectiles the shown profile's armory can produce, by the rule of
 		// ProjectileManager.GetPlayersProductibleProjectiles for the local player.
@@ -157,14 +157,53 @@
 				availableProjectilesDataTab.Add(new ProjectileManager.BaseProjectileData(ammoLevel.projectileId, 1, ammoLevel.projectileLevel, profileData.userId));
 		}
 		
-		// Slots are filled in order and the rest hidden. With 6 slots and 4 projectiles, slots 0
-		// to 3 show and 4 and 5 are deactivated; projectiles beyond the slot count are not shown.
+		ShowProjectiles(availableProjectilesDataTab);
+	}
+	
+	/// <summary>
+	/// Empties the view while no profile data is known, so nothing of a previously shown player
+	/// remains. The user ID is shown when known, every other text gets PLACEHOLDER_TEXT, the trophy
+	/// badge is hidden and all projectile slots are deactivated.
+	/// </summary>
+	void ClearWindow( string userID )
+	{
+		PlayerPagon.SetActive(false);
+		UserName.GetComponent<TextFieldExtension>().SetTextOnLabel(PLACEHOLDER_TEXT, true, false, false, false);
+		UserID.GetComponent<TextFieldExtension>().SetTextOnLabel(string.IsNullOrEmpty(userID) ? PLACEHOLDER_TEXT : userID, true, false, false, false);
+		
+		UserTitle.GetComponent<TextFieldExtension>().SetTextOnLabel(PLACEHOLDER_TEXT, true, false, false, false);
+		UserTrophies.GetComponent<TextFieldExtension>().SetTextOnLabel(PLACEHOLDER_TEXT, true, false, false, false);
+		
+		GameObject[] statLabels = { DefensesWonLabel, AttacksWonLabel, DefensesLostLabel, AttacksLostLabel, SummaryWonLabel,
+									SummaryLostLabel, AmmoUsedLabel, WinsStreakLabel, ThreeStarsWinsLabel };
+		foreach(GameObject statLabel in statLabels)
+			SetStatLabel(statLabel, PLACEHOLDER_TEXT);
+		
+		ShowProjectiles(new List<ProjectileManager.BaseProjectileData>());
+	}
+	
+	/// <summary>
+	/// Sets a statistic label's text and width, then realigns the label's parent container.
+	/// </summary>
+	void SetStatLabel( GameObject label, string text )
+	{
+		label.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(text, 5.0f, label);
+		label.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
+	}
+	
+	/// <summary>
+	/// Slots are filled in order and the rest hidden. With 6 slots and 4 projectiles, slots 0
+	/// to 3 show and 4 and 5 are deactivated; projectiles beyond the slot count are not shown.
+	/// An empty list deactivates every slot.
+	/// </summary>
+	void ShowProjectiles( List<ProjectileManager.BaseProjectileData> projectilesDataTab )
+	{
 		for(int i = 0; i < availableProjectilesControlTab.Length; ++i)
 		{
-			if(i < availableProjectilesDataTab.Count)
+			if(i < projectilesDataTab.Count)
 			{
 				availableProjectilesControlTab[i].GetComponent<BaseControl>().Activate(true);
-				availableProjectilesControlTab[i].GetComponent<ProjectileControl>().SetProjectileData(availableProjectilesDataTab[i]);
+				availableProjectilesControlTab[i].GetComponent<ProjectileControl>().SetProjectileData(projectilesDataTab[i]);
 			}
 			else
 			{
@@ -179,6 +218,11 @@
 		// time.
 		PlayerJSONProfile JSONData = requestResult.GetData<PlayerJSONProfile>();
 		
+		// A reply without profile data leaves the view as it is: the placeholders, or the data
+		// passed at show time.
+		if(JSONData == null)
+			return;
+		
 		InitWindow(JSONData);
 	}
 
